Dragging goods from the grid onto the goods tree gives no help while the mouse is down. Nothing marks which node will receive the goods, a type scrolled out of view cannot be reached, and one inside a collapsed branch has to be opened beforehand. It is easy to drop goods on the wrong type. While such a drag runs, the tree should highlight the node under the pointer if a drop is accepted, scroll near its top and bottom edges, and open a collapsed branch after a short pause. Colours must return to normal however the drag ends; opened branches may stay open.

StartDragDrop is where the drag happens. Today it casts its first argument to Control, calls DoDragDrop and returns the result. The comment above it says what matters most here: the call blocks until the drag ends and yields the accepted effect, or None if the user cancels. Nothing in that body touches the tree, so whatever the user sees during the drag is just the cursor Windows draws. Anything in the form's own drag handlers still has to be checked, but they probably only accept the effect and carry out the drop.

That blocking call gives the feature a natural lifetime. Everything that should exist only during a drag can be set up just before DoDragDrop and taken down in a finally right after it. A cancelled drag, a finished drop and an exception out of the call then share one way out. I prefer this to wiring permanent handlers in the form's setup, because permanent handlers would also react to drags that did not start from this grid.

StartDragDrop receives the control that starts the drag, not the tree. I do not want to change its parameters, since existing calls have to keep compiling. The control can tell me its form through FindForm, and from there I can walk the child controls and collect every TreeView with AllowDrop set. A tree that does not accept drops is left alone. If the control sits on no form, the list stays empty and the drag runs exactly as it does now.

I look for TreeView rather than Common.GoodsTree on purpose. RefreshGoodsTree shows that the goods tree is a type of its own, but the members I need, such as TopNode, ItemHeight and DragOver, belong to TreeView. Searching recursively also copes with a tree inside a panel or another container, and it keeps me from assuming more about GoodsTree than I need.

The highlight must not be done by setting SelectedNode. Selecting a node raises the tree's selection events, and the form probably reloads the goods grid in response, which would be wrong in the middle of a drag. So I change the node's BackColor and ForeColor to the system highlight pair and remember what was there. An unset colour reads back as Color.Empty, and writing Color.Empty back returns the node to the tree's default, so plain nodes and individually coloured ones both recover. One limit remains: a node that is already selected may be painted by the control in its own selection style, so the extra highlight can be less distinct there.

The highlight should only promise what a drop would do. My DragOver handler is attached last, so it runs after any handler the form attached earlier, and e.Effect already holds the form's decision. When it is None, I pass null as the target and no node is marked. I never write Effect myself, because WinForms carries the last effect into the next DragOver, and a None set over empty space could stick for the rest of the drag if the form only accepts in DragEnter.

DragOver reports screen coordinates, while node lookup needs client coordinates. GetDragClientPoint does that conversion through ControlPointToClient, right beside it, so the scroll test and the lookup use the same point. The lookup goes through GetTreeNodeAt, the helper the drop probably uses as well, so the marked node and the receiving node should agree for the same pointer position. Over empty tree space the lookup gives null and the previous highlight is taken off.

For scrolling, the hot zone is one row at each edge. Take a tree with an ItemHeight of 16 and a client height of 320. A pointer at y = 310 satisfies 310 >= 304, so the top node moves to the next visible one; at y = 8 the test 8 < 16 moves it to the previous one; at y = 150 neither test holds and nothing scrolls. Under the present code all three positions behave alike, and a type below the last visible row cannot be reached. In a tree so short that both zones overlap, up wins.

DragOver fires repeatedly during a drag, so an ungated scroll would race through the tree. I allow one step per 100 milliseconds, measured with Environment.TickCount. That counter goes negative after about 25 days of uptime, so a last-scroll time starting at zero could block scrolling on a machine left running that long. Starting it at the current tick and comparing only differences avoids this, because the difference stays right across the wrap under C#'s default unchecked arithmetic. When there is no node above or below, or the tree is empty, ScrollTreeByNode leaves the position alone.

For collapsed branches I use a pause of 800 milliseconds on one node. The hover clock restarts only when the target changes, so small movements within the same node do not reset it. Suppose a collapsed node with three children is entered at tick 5000: a DragOver at 5400 only keeps the highlight, and one at 5800 or later expands the node. Today the user would have to drop elsewhere, open the branch and start over. The branch stays open afterwards, as if the user had clicked it, because closing it again would hide the type that was just used.

Expanding can make the control scroll to show the new children, and a scroll step moves rows under a still pointer. So the order inside the handler matters: scroll first, then look up the node, then expand if due, and look up once more after expanding. Without that last lookup the highlight could sit on a row that has just moved away from the pointer until the next DragOver arrives.

DragLeave clears the mark when the pointer leaves the tree. On a drop I deliberately leave the highlight in place while the form handles it: if the form asks for confirmation, the user still sees the target. Detach then restores the colours once DoDragDrop returns. If the drop handler rebuilds the tree, the remembered node may no longer belong to it, and setting colours on such a node does no harm.

The state (current node, its saved colours, two tick values) goes into a small private nested class created per drag. The opening comment says the helpers share no state, and that stays true because nothing is kept in static fields. It also describes them as simple forwards, so I add a sentence naming StartDragDrop as the exception. I keep the small tree and control operations as static helpers with object-typed parameters like the neighbouring ones.

A test should pin down that a node's BackColor and ForeColor, both for an unset and for an explicitly coloured node, are the same after the feedback detaches as before it attached, that no node is marked when the effect is None, and that ScrollTreeByNode does nothing on an empty tree. CollectDropTrees is easy to check with a nested panel holding one tree that allows drops and one that does not. The existing tests that construct Frm_Goods without arguments are unaffected, since none of this runs until a drag starts. The full gesture still needs a try by hand.

@@ -7,9 +7,13 @@
  * must be called in order: tables, then a table, then its rows; a new row is filled and then
  * added; MoveNext runs before Current. A wrong argument type fails at run time with
  * InvalidCastException, not at compile time, and NoInlining keeps every helper a separate call.
+ * StartDragDrop is the exception to the plain forwarding: for the length of one drag it also
+ * highlights, scrolls and expands the trees that accept drops, with the state for that kept in a
+ * TreeDragFeedback object that is dropped when the drag ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -98,6 +102,25 @@
 			((Common.GoodsTree)tree).Refresh_Tree();
 		}
 
+		/// <summary>
+		/// Scrolls the tree by one row. Does nothing when the tree is empty or has no further node
+		/// in that direction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ScrollTreeByNode(object tree, bool up)
+		{
+			TreeNode top = ((TreeView)tree).TopNode;
+			if (top == null)
+			{
+				return;
+			}
+			TreeNode next = up ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (next != null)
+			{
+				((TreeView)tree).TopNode = next;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectedIndex(object control, int index)
 		{
@@ -212,6 +235,16 @@
 		internal static object GetNodeTag(object node)
 		{
 			return ((TreeNode)node).Tag;
+		}
+
+		/// <summary>
+		/// Color.Empty gives the node back the default colours of its tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetNodeColors(object node, Color backColor, Color foreColor)
+		{
+			((TreeNode)node).BackColor = backColor;
+			((TreeNode)node).ForeColor = foreColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,6 +450,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CollectDropTrees(object parent, object trees)
+		{
+			// Searches all levels below parent; trees is a List<TreeView> that receives the hits.
+			foreach (Control child in ((Control)parent).Controls)
+			{
+				TreeView tree = child as TreeView;
+				if (tree != null && tree.AllowDrop)
+				{
+					((List<TreeView>)trees).Add(tree);
+				}
+				CollectDropTrees(child, trees);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ShowGoodsPicture(object form, object pictureName)
 		{
 			((Common.FrmD_商品图片)form).Show_图片((string)pictureName);
@@ -473,8 +521,23 @@
 		internal static DragDropEffects StartDragDrop(object control, object data, DragDropEffects allowedEffects)
 		{
 			// Blocks until the drag ends and returns the effect the drop target accepted, or
-			// DragDropEffects.None if it was cancelled.
-			return ((Control)control).DoDragDrop(data, allowedEffects);
+			// DragDropEffects.None if it was cancelled. Meanwhile the trees on the same form that
+			// accept drops show where the data would land.
+			List<TreeView> trees = new List<TreeView>();
+			Form form = ((Control)control).FindForm();
+			if (form != null)
+			{
+				CollectDropTrees(form, trees);
+			}
+			TreeDragFeedback feedback = new TreeDragFeedback(trees);
+			try
+			{
+				return ((Control)control).DoDragDrop(data, allowedEffects);
+			}
+			finally
+			{
+				feedback.Detach();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,6 +573,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Point GetDragClientPoint(object control, object args)
+		{
+			return ControlPointToClient(control, new Point(GetDragX(args), GetDragY(args)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTreeNodeAt(object tree, int x, int y)
 		{
 			// GetNodeAt returns null when the point is over empty tree space, so a drop there has
@@ -809,5 +878,92 @@
 		{
 			return ((DataRowCollection)rows)[index];
 		}
+
+		/// <summary>
+		/// Highlights the node under the pointer, scrolls at the edges and expands collapsed nodes
+		/// while one drag is running. Detach must be called when the drag ends.
+		/// </summary>
+		private sealed class TreeDragFeedback
+		{
+			// Both in milliseconds.
+			private const int ScrollInterval = 100;
+			private const int ExpandDelay = 800;
+
+			private readonly List<TreeView> trees;
+			private TreeNode node;
+			private Color backColor;
+			private Color foreColor;
+			private int hoverStart;
+			private int lastScroll = Environment.TickCount;
+
+			internal TreeDragFeedback(List<TreeView> trees)
+			{
+				this.trees = trees;
+				foreach (TreeView tree in trees)
+				{
+					tree.DragOver += Tree_DragOver;
+					tree.DragLeave += Tree_DragLeave;
+				}
+			}
+
+			internal void Detach()
+			{
+				foreach (TreeView tree in trees)
+				{
+					tree.DragOver -= Tree_DragOver;
+					tree.DragLeave -= Tree_DragLeave;
+				}
+				Highlight(null);
+			}
+
+			private void Tree_DragOver(object sender, DragEventArgs e)
+			{
+				TreeView tree = (TreeView)sender;
+				Point point = GetDragClientPoint(tree, e);
+				int now = Environment.TickCount;
+
+				bool up = point.Y < tree.ItemHeight;
+				bool down = point.Y >= tree.ClientSize.Height - tree.ItemHeight;
+				if ((up || down) && now - lastScroll >= ScrollInterval)
+				{
+					ScrollTreeByNode(tree, up);
+					lastScroll = now;
+				}
+
+				// No highlight where the form refuses the drop.
+				Highlight(e.Effect == DragDropEffects.None ? null : GetTreeNodeAt(tree, point.X, point.Y));
+				if (node != null && !node.IsExpanded && node.Nodes.Count > 0 && now - hoverStart >= ExpandDelay)
+				{
+					// Expanding can scroll the tree, so the node under the pointer is looked up again.
+					node.Expand();
+					Highlight(GetTreeNodeAt(tree, point.X, point.Y));
+				}
+			}
+
+			private void Tree_DragLeave(object sender, EventArgs e)
+			{
+				Highlight(null);
+			}
+
+			private void Highlight(object target)
+			{
+				if (target == node)
+				{
+					return;
+				}
+				if (node != null)
+				{
+					SetNodeColors(node, backColor, foreColor);
+				}
+				node = (TreeNode)target;
+				hoverStart = Environment.TickCount;
+				if (node != null)
+				{
+					backColor = node.BackColor;
+					foreColor = node.ForeColor;
+					SetNodeColors(node, SystemColors.Highlight, SystemColors.HighlightText);
+				}
+			}
+		}
 	}
 }
